The time a player takes to reach level 70 is counted, and a best-run value exists, but nothing fills in the best run when a run actually finishes. When the level first reaches 70, the finished run's time should be kept as the best if it is the first or the fastest.

UpdatePlayTime adds seconds to PlayTime70 only while Level is below LEVEL_70, which is 69 and shows as 70. Counting stops there, and PlayTime70 then holds the run's length. PlayTime70High is documented as keeping the best run and has a setter, but nothing here writes it when the run ends. Today, going from level 68 to 69 with PlayTime70 = 3600 and PlayTime70High = 0 just stores the level, and the best stays 0. The Level setter already keeps LevelMax up to date as a side effect of setting the level. It is the natural place to notice the run ending, so callers do not each have to remember it.

I detect the crossing inside the Level setter. Before storing the new level, I check whether the old Level is below LEVEL_70 and the new value is at or above it. After storing, I call a small private helper that compares PlayTime70 with PlayTime70High. I use a crossing test rather than a check on value >= LEVEL_70. Otherwise every later level-up past 70 would compare the same finished time again. A jump such as 60 to 75 still counts as reaching 70.

For a time, "best" means the shortest run. A stored 0 means no run has been recorded yet, so the helper writes the time when PlayTime70High is 0 or the new time is smaller. A run time of 0 or less is ignored, because a zero best would read as no run recorded. That case can happen if the level is set directly without any play time counted. If the level later drops below 70 and PlayTime70 is not reset elsewhere, the next crossing compares a larger total, and the min test keeps the earlier best. Whether anything else probably writes PlayTime70High still has to be checked. Since the rule only ever lowers a non-zero best, it should agree with such code.

With the new code, going from 68 to 69 with PlayTime70 = 3600 and a best of 0 records 3600. A later run of 3000 replaces it with 3000. Setting 69 again while already at 69 records nothing. A test should pin down these three cases, plus the jump over 69 and the zero-time case.

@@ -102,14 +102,17 @@
 
 	/// <summary>
 	/// Zero-based level (0 shows as 1); LevelMax keeps the highest reached.
+	/// First reaching level 70 records the PlayTime70 run.
 	/// </summary>
 	public static int Level
 	{
 		get { return UserDataManager.GetInt(LEVEL); }
 		set
 		{
+			bool reached70 = Level < LEVEL_70 && value >= LEVEL_70;
 			if (value > LevelMax) UserDataManager.SetInt(LEVEL_MAX, value);
 			UserDataManager.SetInt(LEVEL, value);
+			if (reached70) RecordPlayTime70();
 		}
 	}
 	public static int LevelMax { get { return UserDataManager.GetInt(LEVEL_MAX); } }
@@ -183,6 +186,18 @@
 	}
 
 	/// <summary>
+	/// Keeps the finished PlayTime70 run in PlayTime70High when it is the first or the fastest.
+	/// </summary>
+	private static void RecordPlayTime70()
+	{
+		long time = PlayTime70;
+		if (time <= 0)
+			return;
+		if (PlayTime70High == 0 || time < PlayTime70High)
+			PlayTime70High = time;
+	}
+
+	/// <summary>
 	/// Tap damage: skill 0's damage raised by the real girls' attack effect.
 	/// </summary>
 	public static double AttackPoint
